The generator rewrites its output files on every run, even when the XML hasn't changed. Each run gives LvChannels.c, LvChannels.h or NiChannels.c a fresh timestamp. In a build that regenerates the channels on each pass, everything that depends on those files is rebuilt every time, including all sources that include the header. I'd like an opt-in `--update` (`-u`) switch. With it, a file whose newly generated text matches what is already on disk is left untouched, and only real content changes replace it. Without the switch, the tool should behave exactly as it does now.

Today `Main` opens each destination with `new System.IO.StreamWriter(path, false)` and lets `MakeChannelC` write straight into it. The file is truncated and rewritten whether or not the result differs from what was there. For the lvwsn run that means both LvChannels.c and LvChannels.h get a new modification time. For the niwsn run it is NiChannels.c. Any timestamp-driven build treats them as changed. The header is the expensive one, since every translation unit that includes it recompiles.

The fix is an opt-in mode in which the tool generates the text first and compares it with the existing file. It then writes only if the bytes differ. It has to be opt-in rather than the new default. Someone may rely on the file always being touched, for example a build rule whose output stamp is the generated file itself. That rule would loop forever if the stamp stopped moving. So plain runs keep the exact present behaviour, and the new switch is `-u`/`--update`, registered the same way as the two existing bool options.

The optparse library keys options by their long name without dashes, as `options["lvwsn"]` and `options["niwsn"]` show. Because it is another bool option, parse_args fills in "false" for it as well. Reading `options["update"] == "true"` is then as safe as the existing lookups. The comment that says parse_args puts "false" under "both keys" becomes wrong once there are three. I'll reword it to say every key.

The two write sites are nearly identical: open a writer, emit, close. The header site differs only in the method it calls. Rather than duplicating the compare-and-replace logic twice, I'll pull it into one private static helper, `WriteGenerated`. It takes the destination path, the update flag and an `Action<System.IO.StreamWriter>` that does the emitting. The call sites become one line each, passing lambdas that call `makeChannel.EmitChannelsC(writer, lvwsn)` and `makeChannel.EmitLvChannelsH(writer)`. If those methods accept a broader writer type, a StreamWriter still satisfies them, so the calls stay as they are. The existing try/catch around each site stays. Any exception from the helper, whether from generation, reading the old file or copying, still lands in the same "Error opening/writing to file" message and exit code 1.

When update is off, the helper does exactly what the inline code did: a `using` StreamWriter on the destination with append false, calling the emitter, then returning. The flush-and-close before the header step is preserved. I'll adjust the comment in the .c block to say the helper does it.

When update is on, I need the generated bytes before deciding. I could generate into an in-memory writer instead of a temp file. But the emitters are probably typed for StreamWriter, which is how they are called today. A StringWriter might not be accepted, and the encoding of a StringWriter's text would then have to be redone by hand to match what StreamWriter puts on disk. Writing to a temporary file with the same `new StreamWriter(path, false)` call avoids both problems. The bytes compared are exactly the bytes that a non-update run would have written: same default encoding, same newline handling. The temp file is the destination path with ".tmp" appended, so it lives in the same directory. For LvChannels.h that is LvChannels.h.tmp.

After generation, if the destination exists and `SameContents` reports equal bytes, the helper leaves it alone. Otherwise it copies the temp file over the destination with `File.Copy(tmp, dst, true)`. A `finally` deletes the temp file in every case. I wrap that delete in a catch of `IOException` so that an `IOException` from the delete can never turn a successful run into exit code 1. `SameContents` reads both files with `File.ReadAllBytes`, compares lengths first and then walks the bytes. The generated channel files are source text of modest size, so reading them whole is fine.

The update path has a useful side effect. If generation throws partway, the exception escapes before the copy, so the existing destination is not truncated. Without the switch, a failed run leaves a half-written file as before. I'm not changing that, because the task asks for the plain mode to stay as it is. The existing note that a failing header leaves LvChannels.c on disk stays true in both modes.

Two examples. Suppose the destination already holds output from the same XML and I run with --lvwsn. Under the present lines, both LvChannels.c and LvChannels.h are rewritten, and both get new timestamps. With --lvwsn --update under the new lines, both temp files match byte for byte, nothing is copied, and both timestamps stay put. Now suppose the XML changes in a way that only alters the C file's body while the header text stays identical. With --lvwsn --update, LvChannels.c is replaced, LvChannels.h is left alone, and only the one C file needs recompiling.

The option is only worth something if the generator is deterministic. If `MakeChannelC` stamped a date or generation time into its output, every comparison would differ and update mode would behave like the plain mode. That is harmless but pointless, and it probably isn't the case; it still has to be checked against the emitter. Errors reading the old destination, such as it being locked, are reported through the existing catch just like write errors, which seems right.

The edge cases a test should pin down are these. A missing destination is created in update mode. An identical destination keeps its last write time and its contents. A differing destination is replaced with the new text. No ".tmp" file remains afterwards in any of these cases. Without -u, the destination is rewritten even when identical. In update mode, an emitter that throws leaves the previous destination byte-for-byte intact. The help text gains the new option line, and the file's opening comment gets one sentence describing the switch.

@@ -3,8 +3,9 @@
  * (the XML source path, then the destination directory) and exactly one of --lvwsn or --niwsn. It
  * deserializes the XML into a MisDocument and hands that to MakeChannelC, which writes a C
  * channels file into the directory. In lvwsn mode it writes LvChannels.c and a matching
- * LvChannels.h; otherwise it writes NiChannels.c alone. Every failure prints to standard error and
- * exits with code 1.
+ * LvChannels.h; otherwise it writes NiChannels.c alone. With --update, a file whose newly generated
+ * text is byte-for-byte identical to the one already on disk is left untouched, so its timestamp
+ * does not change. Every failure prints to standard error and exits with code 1.
  */
 namespace WsnBuild
 {
@@ -26,6 +27,7 @@
             // Add options to parse.
             parser.add_option("-l", "--lvwsn", optparse.optparse.optionType.boolType, "Generate LvwsnChannels.c and LvwsnChannels.h");
             parser.add_option("-n", "--niwsn", optparse.optparse.optionType.boolType, "Generate NiwsnChannels.c only");
+            parser.add_option("-u", "--update", optparse.optparse.optionType.boolType, "Only rewrite output files whose content changed");
 
             // Call parse_args().
             List<string> remainingArgs = new List<string>();
@@ -40,8 +42,8 @@
                 return;
             }
 
-            // Only bool options are registered, so parse_args has already put "false" under both
-            // keys and these lookups cannot miss. Setting both flags, or neither, is rejected.
+            // Only bool options are registered, so parse_args has already put "false" under every
+            // key and these lookups cannot miss. Setting both flags, or neither, is rejected.
             if ((options["niwsn"] == "true" && options["lvwsn"] == "true") ||
                 (options["niwsn"] == "false" && options["lvwsn"] == "false"))
             {
@@ -69,6 +71,8 @@
                 lvwsn = true;
             }
 
+            bool updateOnly = options["update"] == "true";
+
             MakeChannelC makeChannel = new MakeChannelC(misDoc, lvwsn);
 
             // ready to create the new files
@@ -76,7 +80,7 @@
             if (lvwsn)
             {
                 // Path.Combine uses the separator of the running system; the file is overwritten,
-                // not appended.
+                // not appended, unless --update finds its content unchanged.
                 dstChannel = System.IO.Path.Combine(remainingArgs[1], "LvChannels.c");
             }
             else
@@ -86,13 +90,9 @@
 
             try
             {
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dstChannel, false))
-                {
-                    // The using block flushes and closes the .c file before the header step
-                    // starts. An exception thrown during generation is reported the same way as an
-                    // I/O error.
-                    makeChannel.EmitChannelsC(writer, lvwsn);
-                }
+                // WriteGenerated flushes and closes the .c file before the header step starts. An
+                // exception thrown during generation is reported the same way as an I/O error.
+                WriteGenerated(dstChannel, updateOnly, writer => makeChannel.EmitChannelsC(writer, lvwsn));
             }
             catch (Exception e)
             {
@@ -107,10 +107,7 @@
                 string dstHeader = System.IO.Path.Combine(remainingArgs[1], "LvChannels.h");
                 try
                 {
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dstHeader, false))
-                    {
-                        makeChannel.EmitLvChannelsH(writer);
-                    }
+                    WriteGenerated(dstHeader, updateOnly, writer => makeChannel.EmitLvChannelsH(writer));
                 }
                 catch (Exception e)
                 {
@@ -119,5 +116,71 @@
                 }
             }
         }
+
+        // Writes generated text to dstPath. Without onlyIfChanged the file is simply overwritten.
+        // With it, the text is generated into a temporary file next to the destination and copied
+        // over only when the bytes differ, so an unchanged file keeps its timestamp and a failed
+        // generation leaves the existing file intact.
+        private static void WriteGenerated(string dstPath, bool onlyIfChanged, Action<System.IO.StreamWriter> emit)
+        {
+            if (!onlyIfChanged)
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dstPath, false))
+                {
+                    emit(writer);
+                }
+                return;
+            }
+
+            string tmpPath = dstPath + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tmpPath, false))
+                {
+                    emit(writer);
+                }
+
+                if (System.IO.File.Exists(dstPath) && SameContents(tmpPath, dstPath))
+                {
+                    return;
+                }
+
+                System.IO.File.Copy(tmpPath, dstPath, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tmpPath))
+                    {
+                        System.IO.File.Delete(tmpPath);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover temporary file does not make the run fail.
+                }
+            }
+        }
+
+        private static bool SameContents(string pathA, string pathB)
+        {
+            byte[] a = System.IO.File.ReadAllBytes(pathA);
+            byte[] b = System.IO.File.ReadAllBytes(pathB);
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
